Simulated progress can freeze for a whole run: if the progress dialog takes longer to appear than the first simulated step, the bar never moves. It should start moving once the dialog is up, and simulated progress from a finished run must not carry into the next one.

The tick handler `virtualTimer_Elapsed` has one condition, `isShowDialog && proFrm.Visible`, and everything that fails it goes to `StopVirtualTimer`. That treats two situations as one. When `isShowDialog` is false there is nothing to drive, and stopping is right. When it is true but the form is not visible yet, the run is only waiting for its dialog, and stopping is final because nothing in the handler starts the timer again. Suppose the timer ticks every 50 ms and the form becomes visible after 200 ms. Today the tick at 50 ms stops the timer and the bar stays where it is. The shorter the estimate, the more probable this is.

I split the condition. A tick with `isShowDialog` false stops the timer, as now. A tick with the flag true and the form missing or hidden does nothing and leaves the timer running. In the same example the ticks before 200 ms pass without effect, and the later ones move the bar by one each, falling back to 1 at 99 as before. Starting the timer only after the dialog is shown looks simpler, but the dialog is modal, so the call that shows it probably does not return until the run is over.

Since a hidden form no longer ends the timer, the end of the run has to do so. The completion handler already sets `isShowDialog` to false, but the timer only notices at its next tick. With a 1000 ms tick, a second dialog run that is visible before that tick sets the flag again, and the old timer advances the new bar. Calling `StopVirtualTimer` right after the flag is cleared closes that gap. It comes before `OnWorkerCompleted`, so a subscriber that starts another run from there does not lose its own timer.

The null check covers a tick that lands before the form exists. A test should pin down three things: a timer that ticks before the form is visible still moves the bar afterwards, a run without a dialog stops it on the first tick, and completion leaves no timer running. The first needs a real form, so it probably belongs in a UI-capable test.

@@ -163,6 +163,9 @@
             }
 
             this.isShowDialog = false;
+            // Simulated progress belongs to the run that just ended. Left running, its timer could
+            // advance the dialog of the next run.
+            this.StopVirtualTimer();
             // LastError is recorded only when a dialog was visible. Without one, the error reaches
             // subscribers only through e.Error. The form is closed through Invoke on its own
             // thread, and proFrm is nulled inside that call.
@@ -915,12 +918,20 @@
 
         /// <summary>
         /// Runs on a timer thread. While the dialog is visible, each tick advances the bar by one
-        /// out of 100, and at 99 it drops back to 1 so the bar keeps moving past the estimate. Once
-        /// the dialog is hidden or not used, the first tick stops the timer.
+        /// out of 100, and at 99 it drops back to 1 so the bar keeps moving past the estimate. When
+        /// no dialog is used, the first tick stops the timer.
         /// </summary>
         private void virtualTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (isShowDialog && proFrm.Visible)
+            if (!isShowDialog)
+            {
+                this.StopVirtualTimer();
+                return;
+            }
+
+            // The timer can tick before the dialog has opened. Such a tick is skipped and the timer
+            // keeps running, so the bar starts moving once the form is visible.
+            if (proFrm != null && proFrm.Visible)
             {
                 if (proFrm.Progress < 99)
                 {
@@ -932,10 +943,6 @@
                     proFrm.SetMaxProgress(100);
                     proFrm.RefreshProgress(null, 1);
                 }
-            }
-            else
-            {
-                this.StopVirtualTimer();
             }
         }
 
